The service plugin contract lets the host sign in to a distance learning system and ask whether that worked, but it cannot sign out. Once a plugin reports it is logged in, the contract gives no way to drop that session. A teacher who picked the wrong account, or who shares a machine, cannot switch accounts without restarting. We want an optional way for plugins to end their session and to tell the host when their login state changes. Existing plugins that don't support this must keep working unchanged. The docs on logging in should describe the full session lifecycle.

The base interface `ILorvatorServicePlugin` has a one-way session model. `Login()` opens a session and returns a bool. `IsLoggedIn` is documented only as "Shows whether Login has succeeded". Nothing in the contract moves that flag back to false. The host calls `plugin.Login()` and then goes on to `GetClasses`, `GetAssignments` and `GetParticipantList` for whatever account the plugin signed in with. If that is the wrong account, the contract offers the host no way to recover.

Take a plugin whose `Login()` succeeded for one account. Under the present lines, `IsLoggedIn` is true. It stays true for as long as the plugin instance lives, because no member of the interface is meant to end the session. With the new contract, a plugin that opts in can be asked to `Logout()`. After a successful call, `IsLoggedIn` is false, the host may call `Login()` again, and the plugin raises `LoginStateChanged` both times.

The obvious shortcut is to add `Logout()` straight to `ILorvatorServicePlugin`. I rule that out. Every existing service plugin implements that interface, and adding a member would break each of them at compile time. The file already shows the pattern for growing the contract: `ILorvatorServicePlugin2` extends the base with `HasClasses` and `HasResults`, and hosts probably test for it with a type check. So I follow that precedent with a third extension interface, `ILorvatorServicePlugin3`. Plugins that can end a session implement it. Everything else stays as it is, and every call the host makes today compiles and behaves the same.

I derive the new interface from `ILorvatorServicePlugin`, not from `ILorvatorServicePlugin2`. Signing out has nothing to do with whether a service has classes or results. Chaining from the second interface would force a plugin that only wants logout to also declare `HasClasses` and `HasResults`. A plugin that supports both can still implement both interfaces. The numbering only follows the existing naming; it does not imply inheritance from the second interface.

Next, the semantics of `Logout()`. It returns a bool, matching `Login()` and `ConfigurePlugin()`, so host code keeps one style. The contract says what "true" means: no session remains open afterwards. That makes calling it when not logged in harmless; it does nothing and returns true. A host can then call it unconditionally when switching accounts, without first reading `IsLoggedIn`. A false return means the service refused or failed to close the session, and the plugin should still consider itself logged in.

The event answers a second gap. Today a form that shows login state has to poll `IsLoggedIn` after every action it triggers itself. Once logout exists, the session can also change through some other control. `LoginStateChanged` uses plain `EventHandler`, from `System`, which the file already imports, so no new using is needed. It is documented to fire whenever `IsLoggedIn` changes through either `Login` or `Logout`. It should not fire when the value stays the same, such as a failed `Login` while logged out, or a `Logout` while already logged out. That keeps handlers from redrawing for nothing.

Two comments in the base interface need mending. The summary of `IsLoggedIn` would be incomplete: it now reads as "Login has succeeded and the session has not since been ended through Logout". The doc on `Login()` gets a remark that points plugin authors at the extension interface for ending a session. I leave the `DefaultLocalPath` comment alone. It speaks only of Login failing, and how the host treats a signed-out plugin when saving results still has to be checked in the host, not decided here.

A test should pin the contract with a stub plugin implementing the new interface. After `Login()` succeeds, `IsLoggedIn` is true and the event fired once. After `Logout()`, the call returns true, `IsLoggedIn` is false and the event fired a second time. A second `Logout()` returns true and raises nothing. A plugin implementing only the base interface must still load and run through the same setup path untouched.

@@ -21,10 +21,15 @@
 		/// <summary>
 		/// Login to this Distance Learning System = Optional
 		/// </summary>
+		/// <remarks>
+		/// Plugins that can end a session implement ILorvatorServicePlugin3
+		/// and expose Logout there.
+		/// </remarks>
 		bool Login();
 
 		/// <summary>
-		/// Shows whether Login has succeeded.
+		/// Shows whether Login has succeeded and the session has not since
+		/// been ended through ILorvatorServicePlugin3.Logout.
 		/// </summary>
 		bool IsLoggedIn { get; }
 
@@ -95,4 +100,27 @@
 
 		bool HasResults { get; }
 	}
+
+	/// <summary>
+	/// Extension for service plugins that keep a session with the Distance Learning
+	/// System and can end it, so that a different account can be used without
+	/// restarting. Plugins that do not implement it keep their session until unloaded.
+	/// </summary>
+	public interface ILorvatorServicePlugin3 : ILorvatorServicePlugin
+	{
+		/// <summary>
+		/// Ends the current session with this Distance Learning System.
+		/// After a successful call IsLoggedIn returns false and Login may be
+		/// called again, for example with a different account.
+		/// Calling Logout when not logged in does nothing and returns true.
+		/// </summary>
+		/// <returns>true when no session remains open</returns>
+		bool Logout();
+
+		/// <summary>
+		/// Raised whenever the value of IsLoggedIn changes, either through Login
+		/// or through Logout. Not raised when a call leaves the value as it was.
+		/// </summary>
+		event EventHandler LoginStateChanged;
+	}
 }
